The save-and-reopen check only covers a graph holding a single GeomPreviewNodeModel. ByArgbUINodeModel is never saved, so nothing shows that it comes back as its own class with its picker values and its ports. No graph holds both kinds of node together either. A mixed graph relies on each entry keeping its own concrete type, its position and its values. The round-trip coverage should extend to both node classes and to a graph that mixes them, so that a regression in either class's saved form fails a test.

The round-trip test builds a GeomPreviewNodeModel with SliderValue 1 and the boxes "2", "3", "4". It wraps the node in a List<NodeModel>, serializes it with TypeNameHandling.Auto and reads it back as List<NodeModel>. It then casts the single result to GeomPreviewNodeModel and compares values, ports and the NodeRunner output. That is a good check, but it is the only one of its kind. ByArgbUINodeModel appears in the port test and in the picker-notification theory and never in a save. A broken property or a missing constructor path on that class would go unnoticed until a real graph failed to reopen.

The comment at the top of the file explains that Auto mode writes the concrete node type so that a list typed as the abstract NodeModel reads back as the real classes. A list containing only one class barely exercises that claim. With two different classes in one list, each entry needs its own type marker. The reader has to build the right class for each position, and values set on one node must not show up on the other. That is the case a saved graph actually presents, and nothing tests it today.

I want a theory over both node types that sets the four picker values, saves, reopens, and checks three things. The reopened object must be exactly the original type, the values must read back unchanged, and the ports must match the original's. I also want one fact that saves a GeomPreviewNodeModel and a ByArgbUINodeModel in the same list. It checks the types in order, each node's own values, and the ByArgbUI ports: no inputs and "Output Color".

The serialize and deserialize pair would then appear three times. I plan to pull it into a small static helper that takes the nodes, puts them in a List<NodeModel>, writes JSON with Auto handling and returns the deserialized list. The existing round-trip test then calls that helper instead of building its own settings. Its behaviour does not change: the same list type goes in, the same settings are used, and Single still insists on exactly one node. The comment about Single stays true and stays in place.

The picker theory already iterates over a tuple array of the four property names and values. The new round-trip theory needs the same pairs, so I lift the array into a static readonly field and let both theories loop over it. The values stay exactly as they are: 128.0 for the slider and "1", "2", "3" for the boxes. The notification sequence the picker theory asserts is therefore untouched. Its comment about reflection and the double and string types remains accurate.

I could have turned the existing round-trip fact into a theory, but that would drag NodeRunner.Run into the ByArgbUI case. That call takes a node and a point, and a node with no inputs probably does not run the same way. I would rather not assume a signature I have not checked. So the existing fact keeps its output comparison for GeomPreview alone. The new theory covers values, type and ports for both classes, and nothing is loosened.

Reflection needs some care. PropertyInfo.SetValue with 128.0 works only because the slider property is a double on both classes. The picker theory already relies on that with the same calls, so the new theory is on the same footing. Reading back uses GetProperty on the original nodeType rather than on the reopened object's type. That is safe because Assert.IsType runs first and fails the test if the classes differ, so the reflection never reads the wrong class.

In the mixed fact I give each node its own values: 10, "11", "12", "13" for the preview and 20, "21", "22", "23" for the picker. If the reader swapped entries or reused one instance, the expected arrays would not match. As in the existing test, the slider reads back as a double, so the expectations are 10.0 and 20.0. An integer there would make the object arrays unequal even with correct data. The types are compared with Assert.Equal over a Type array and the projection of GetType, which also pins the order.

Here is what the new test pins down. Take a ByArgbUINodeModel whose picker values are set to 128.0, "1", "2", "3". Today nothing saves it. Under the new theory it reopens as ByArgbUINodeModel with those four values and the single port "Output Color". In the mixed case the reopened list has GeomPreviewNodeModel then ByArgbUINodeModel. The first holds 10.0 and "11" through "13", and the second holds 20.0 and "21" through "23". The GeomPreview round trip still gives 1.0, "2", "3", "4" and the same NodeRunner text as before.

Finally, I extend the header comment so it says that both node classes are round-tripped and that a graph mixing them must keep each node's class, place and values. Everything else in the file stays as it is.

@@ -3,7 +3,9 @@
  * and reopen through Json.NET. Ports are compared as "PortType Name" strings, so a reopened port
  * must keep both its type and its name. The round trip uses TypeNameHandling.Auto, which writes
  * the concrete node type into the JSON so that a list typed as the abstract NodeModel reads back
- * as the real node classes, values and ports included.
+ * as the real node classes, values and ports included. Both node classes are saved on their own,
+ * and one graph holds both together, so each node must keep its class, its place in the list
+ * and its own values.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,22 @@
         /// Joins each port's type and name, so the colour output of ByArgbUI gives "Output Color".
         /// </summary>
         static string[] Ports(IEnumerable<PortModel> ports) => ports.Select(port => port.PortType + " " + port.Name).ToArray();
+
+        /// <summary>
+        /// The four picker values by property name; the slider takes a double and the boxes take strings.
+        /// </summary>
+        static readonly (string Name, object Value)[] PickerValues = { ("SliderValue", 128.0), ("rValue", "1"), ("gValue", "2"), ("bValue", "3") };
+
+        /// <summary>
+        /// Saves the nodes as one graph typed as NodeModel and reads it back with TypeNameHandling.Auto,
+        /// so each node reopens as its concrete class.
+        /// </summary>
+        static List<NodeModel> Reopen(params NodeModel[] nodes)
+        {
+            var settings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto };
+            var graph = JsonConvert.SerializeObject(new List<NodeModel>(nodes), settings);
+            return JsonConvert.DeserializeObject<List<NodeModel>>(graph, settings);
+        }
 
         [Fact]
         public void GeomPreviewTakesGeometryAndGivesGeometryColor()
@@ -54,7 +72,7 @@
 
             // Values go in by property name through reflection so one body covers both node
             // classes; the slider takes a double and the boxes take strings.
-            foreach (var (name, value) in new (string, object)[] { ("SliderValue", 128.0), ("rValue", "1"), ("gValue", "2"), ("bValue", "3") })
+            foreach (var (name, value) in PickerValues)
             {
                 nodeType.GetProperty(name).SetValue(node, value);
                 // Reading the value back checks that the setter stores it as given, with no
@@ -70,12 +88,10 @@
         [Fact]
         public void ASavedNodeReopensWithItsValuesPortsAndOutput()
         {
-            var settings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto };
             var node = new GeomPreviewNodeModel { SliderValue = 1, rValue = "2", gValue = "3", bValue = "4" };
 
-            var graph = JsonConvert.SerializeObject(new List<NodeModel> { node }, settings);
             // Single fails the test unless exactly one node comes back from the graph.
-            var reopened = (GeomPreviewNodeModel)JsonConvert.DeserializeObject<List<NodeModel>>(graph, settings).Single();
+            var reopened = (GeomPreviewNodeModel)Reopen(node).Single();
 
             // The slider reads back as 1.0 because the property holds a double, while the boxes
             // keep their text unchanged.
@@ -87,5 +103,46 @@
             // holds the point and all four channels.
             Assert.Equal(NodeRunner.Run(node, point).ToString(), NodeRunner.Run(reopened, point).ToString());
         }
+
+        [Theory]
+        [InlineData(typeof(GeomPreviewNodeModel))]
+        [InlineData(typeof(ByArgbUINodeModel))]
+        public void EachNodeTypeReopensAsItselfWithItsValuesAndPorts(Type nodeType)
+        {
+            var node = (NodeModel)Activator.CreateInstance(nodeType);
+            foreach (var (name, value) in PickerValues)
+            {
+                nodeType.GetProperty(name).SetValue(node, value);
+            }
+
+            var reopened = Reopen(node).Single();
+
+            // The exact class must come back, not just some NodeModel, before its values are read.
+            Assert.IsType(nodeType, reopened);
+            foreach (var (name, value) in PickerValues)
+            {
+                Assert.Equal(value, nodeType.GetProperty(name).GetValue(reopened));
+            }
+            Assert.Equal(Ports(node.InPorts), Ports(reopened.InPorts));
+            Assert.Equal(Ports(node.OutPorts), Ports(reopened.OutPorts));
+        }
+
+        [Fact]
+        public void AGraphHoldingBothNodeKindsReopensInOrderWithEachNodesOwnValues()
+        {
+            var preview = new GeomPreviewNodeModel { SliderValue = 10, rValue = "11", gValue = "12", bValue = "13" };
+            var picker = new ByArgbUINodeModel { SliderValue = 20, rValue = "21", gValue = "22", bValue = "23" };
+
+            var reopened = Reopen(preview, picker);
+
+            // Each node must keep its own class and place, and no value may pass from one to the other.
+            Assert.Equal(new[] { typeof(GeomPreviewNodeModel), typeof(ByArgbUINodeModel) }, reopened.Select(node => node.GetType()));
+            var first = (GeomPreviewNodeModel)reopened[0];
+            var second = (ByArgbUINodeModel)reopened[1];
+            Assert.Equal(new object[] { 10.0, "11", "12", "13" }, new object[] { first.SliderValue, first.rValue, first.gValue, first.bValue });
+            Assert.Equal(new object[] { 20.0, "21", "22", "23" }, new object[] { second.SliderValue, second.rValue, second.gValue, second.bValue });
+            Assert.Empty(second.InPorts);
+            Assert.Equal(new[] { "Output Color" }, Ports(second.OutPorts));
+        }
     }
 }
